The four selection buttons (Hersteller, Kategorien, Lieferanten, Warengruppen) can be clicked again while their list is still loading. Each extra click starts another load on the same view model and later opens another choice dialog, stacked on the first one and built from the selection as it stood before either dialog was confirmed. Whichever dialog is confirmed last silently overwrites the other. Clicks on a different selection button during a load stack dialogs in the same way. Only one selection should run at a time. Its button should show that it is busy, and it should become usable again even when the load fails.

Each selection handler is an async void method. It awaits the view model's load method, builds the matching Auswahl dialog from the loaded list and the earlier selection, and shows it modally through Confirm. The modal dialog disables the main window, so nothing can be clicked while a dialog is open. The gap is the await. While the load is in flight the dispatcher keeps pumping input, the main window stays enabled, and the same button or any other selection button can be clicked again.

Take a double click on Hersteller today. The first click starts LoadHersteller and returns to the dispatcher at the await. The second click runs the same handler and starts a second LoadHersteller on the same HerstellerViewModel. When the first load completes, its continuation builds a HerstellerAuswahl from hersteller.SelectedHersteller and calls ShowDialog. That runs a nested message loop. When the second load completes inside that loop, its continuation builds a second HerstellerAuswahl. It also reads hersteller.SelectedHersteller, which is still the old value because the first dialog has not been confirmed. The second dialog opens on top. Say the user picks three manufacturers in the top dialog and confirms. The count shows "3". Then the user confirms the dialog underneath with its old choice of one. The count drops to "1", and the three picks are gone. Two loads also ran against one view model whose list both of them fill. How that turns out depends on the load method, which probably refills the same collection.

Clicking Hersteller and then Kategorien during the load has the same stacking effect across two view models. Whichever load finishes first opens its dialog. The other continuation opens its dialog on top inside the nested loop. Both loads also run against the same Wawi, which every view model shares, and that is probably not meant to be used by two loads at once.

So the fix has to ensure one thing: from the moment a selection button is clicked until its dialog has closed, no other selection can start. The clicked button should also look busy, so the user is not invited to click it again.

I use a window-level flag rather than one flag per view model, because the stacking problem crosses buttons. A single bool named selecting is enough. Everything here runs on the UI thread. The handlers only yield at the await, and the flag is read and written on that thread, so no locking is needed.

The flag is set at the start of a handler and cleared in a finally block that wraps both the load and the dialog. Clearing it right after the load would almost always be fine, since ShowDialog follows synchronously. I still want the guarded span to end only when the dialog has closed. Then there is no gap between load and dialog for a queued click to slip into, even if the continuation does not run inline. A finally around the whole body also covers a throwing load: the flag clears and the button comes back. The exception itself propagates exactly as before, so a failing load still opens no dialog and behaves as it does now in every other respect. The existing comment saying that a throwing load opens no dialog stays true. I extend it to say the button is enabled again.

To keep the four handlers short and identical in shape, I put the bookkeeping into two small private methods beside Confirm and Keep. BeginSelection returns false when a selection is already running, and the handler then simply returns. Otherwise it sets the flag and disables the sender. EndSelection clears the flag and enables the sender again. The sender is taken as a UIElement with an as-cast, because the handlers receive object. If some other element ever raises the event, the flag alone still does the guarding and the enable state is just skipped.

Disabling the button is partly redundant with the flag. A disabled button raises no Click, so the same button cannot re-enter anyway. Its real value is visible feedback, and it keeps the same button from even queuing a second click. The other selection buttons stay enabled but are ignored by the flag while a selection runs. Disabling them too would need their names from the XAML. Ignoring their clicks is enough to prevent the stacking.

A cancelled dialog, a confirmed dialog and a failed load all pass through the same finally. After any of them the button is enabled and the flag is clear. The next click then works normally and builds its dialog from whatever selection was last kept. The selection fields, Keep and the count text blocks are untouched. A confirmed choice of three items still shows "3", and an empty one still shows "0".

The Warengruppen handler gets the same treatment. Its selection lives in the window's selectedWarengruppe field rather than in the view model, so a stacked second dialog there would have read the stale field in the same way. After the fix, only one WarengruppeAuswahl can exist at a time, built from the field as last replaced.

Konten and API Verbindung do not await anything. They open their dialogs synchronously, and the modal dialog disables the window at once, so they have no load window to guard. They stay as they are. The constructor and the call from App are unaffected, since the only new members are private.

Re-indenting each handler body into the try block means the existing comments move inward. I rewrap the three longer ones so they stay within the line width the file uses, without changing what they say, apart from the added note about the button. The file's header comment describes the selection buttons, so it gains one sentence: only one selection runs at a time, its button stays disabled until the dialog closes, and clicks on the other selection buttons are ignored meanwhile.

A test, probably a UI-level one with a view model whose load can be held open, should pin down several things. A second click on the same button during the load starts no second load and opens no second dialog. A click on another selection button during the load is ignored. The button is disabled during the load and enabled after the dialog closes. When the load throws, the button is enabled again, the flag is clear, and a following click loads and opens a dialog normally. With the double-click example above, the count should end at whatever the single dialog confirmed, for instance "3", instead of being overwritten by a second, stale dialog.

@@ -2,8 +2,10 @@
  * The main window keeps one view model per kind of master data, all built on the same Wawi, plus
  * the shared Settings and Blowfish from start-up. Each selection button loads its list, opens the
  * matching choice dialog with that list and the earlier selection, and on confirmation keeps a
- * copy of the dialog's selection and shows its size. The Konten and API buttons edit Settings
- * through their dialogs and save the file only when the dialog confirms.
+ * copy of the dialog's selection and shows its size. Only one selection runs at a time: its
+ * button stays disabled until the dialog closes, and clicks on the other selection buttons are
+ * ignored meanwhile. The Konten and API buttons edit Settings through their dialogs and save the
+ * file only when the dialog confirms.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,6 +35,8 @@
         private readonly WarengruppeViewModel warengruppe;
         // WarengruppeViewModel keeps no selection, so the window keeps it.
         private ObservableCollection<object> selectedWarengruppe = new ObservableCollection<object>();
+        // Set while a selection button is loading its list or showing its dialog.
+        private bool selecting;
 
         /// <summary>
         /// InitializeComponent runs first so that the named elements from the XAML, such as the
@@ -51,49 +55,94 @@
 
         private async void Hersteller_Click(object sender, RoutedEventArgs e)
         {
-            // The load is awaited before the dialog is built, because the dialog receives the list
-            // as it stands after loading; if the load throws, no dialog opens.
-            await hersteller.LoadHersteller();
-            var dialog = new HerstellerAuswahl(hersteller.HerstellerList, hersteller.SelectedHersteller);
-            if (Confirm(dialog))
-            {
-                // A cancelled dialog leaves both the stored selection and the shown count as they
-                // were.
-                hersteller.SelectedHersteller = Keep(dialog.SelectedHersteller, herstellerCount);
+            if (!BeginSelection(sender))
+            {
+                return;
+            }
+            try
+            {
+                // The load is awaited before the dialog is built, because the dialog receives the
+                // list as it stands after loading; if the load throws, no dialog opens and the
+                // button is enabled again.
+                await hersteller.LoadHersteller();
+                var dialog = new HerstellerAuswahl(hersteller.HerstellerList, hersteller.SelectedHersteller);
+                if (Confirm(dialog))
+                {
+                    // A cancelled dialog leaves both the stored selection and the shown count as
+                    // they were.
+                    hersteller.SelectedHersteller = Keep(dialog.SelectedHersteller, herstellerCount);
+                }
+            }
+            finally
+            {
+                EndSelection(sender);
             }
         }
 
         private async void Kategorien_Click(object sender, RoutedEventArgs e)
         {
-            await kategorie.LoadKategorie();
-            var dialog = new KategorieAuswahl(kategorie.KategorieList, kategorie.SelectedKategorie);
-            if (Confirm(dialog))
-            {
-                kategorie.SelectedKategorie = Keep(dialog.SelectedKategorie, kategorieCount);
+            if (!BeginSelection(sender))
+            {
+                return;
+            }
+            try
+            {
+                await kategorie.LoadKategorie();
+                var dialog = new KategorieAuswahl(kategorie.KategorieList, kategorie.SelectedKategorie);
+                if (Confirm(dialog))
+                {
+                    kategorie.SelectedKategorie = Keep(dialog.SelectedKategorie, kategorieCount);
+                }
+            }
+            finally
+            {
+                EndSelection(sender);
             }
         }
 
         private async void Lieferanten_Click(object sender, RoutedEventArgs e)
         {
-            await lieferant.LoadLieferant();
-            var dialog = new LieferantAuswahl(lieferant.LieferantList, lieferant.SelectedLieferant);
-            if (Confirm(dialog))
-            {
-                lieferant.SelectedLieferant = Keep(dialog.SelectedLieferant, lieferantCount);
+            if (!BeginSelection(sender))
+            {
+                return;
+            }
+            try
+            {
+                await lieferant.LoadLieferant();
+                var dialog = new LieferantAuswahl(lieferant.LieferantList, lieferant.SelectedLieferant);
+                if (Confirm(dialog))
+                {
+                    lieferant.SelectedLieferant = Keep(dialog.SelectedLieferant, lieferantCount);
+                }
+            }
+            finally
+            {
+                EndSelection(sender);
             }
         }
 
         private async void Warengruppen_Click(object sender, RoutedEventArgs e)
         {
-            await warengruppe.LoadWarengruppe();
-            // Group selection lives in the window's own field, which is handed in as the earlier
-            // selection.
-            var dialog = new WarengruppeAuswahl(warengruppe.WarengruppeList, selectedWarengruppe);
-            if (Confirm(dialog))
-            {
-                // Replacing the field means the next opening of the dialog starts from this
-                // choice.
-                selectedWarengruppe = Keep(dialog.SelectedWarengruppe, warengruppeCount);
+            if (!BeginSelection(sender))
+            {
+                return;
+            }
+            try
+            {
+                await warengruppe.LoadWarengruppe();
+                // Group selection lives in the window's own field, which is handed in as the
+                // earlier selection.
+                var dialog = new WarengruppeAuswahl(warengruppe.WarengruppeList, selectedWarengruppe);
+                if (Confirm(dialog))
+                {
+                    // Replacing the field means the next opening of the dialog starts from this
+                    // choice.
+                    selectedWarengruppe = Keep(dialog.SelectedWarengruppe, warengruppeCount);
+                }
+            }
+            finally
+            {
+                EndSelection(sender);
             }
         }
 
@@ -121,6 +170,41 @@
             return kept;
         }
 
+        /// <summary>
+        /// Marks a selection as running and disables the clicked button, so that neither this
+        /// button nor another selection button starts a second load while the list is loading or
+        /// its dialog is open; false means another selection is already running and the click is
+        /// ignored.
+        /// </summary>
+        private bool BeginSelection(object sender)
+        {
+            if (selecting)
+            {
+                return false;
+            }
+            selecting = true;
+            var button = sender as UIElement;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running selection and enables its button again, whether the load and dialog
+        /// finished normally or threw.
+        /// </summary>
+        private void EndSelection(object sender)
+        {
+            selecting = false;
+            var button = sender as UIElement;
+            if (button != null)
+            {
+                button.IsEnabled = true;
+            }
+        }
+
         private void Konten_Click(object sender, RoutedEventArgs e)
         {
             // Account starts from the current user list and chain; a cancel leaves both Settings
